A WfcObject that carries two attribute lists with different contents is not recognised by the matchers. The contents of the first list act as a condition on every later one, so a differing second list is taken for the ActiveX flag and the real flag is then tried as the constructor. Each leading attribute list should be accepted on its own merits, with Attributes covering all of them, in both variants of the matcher. As a consequence, a form with no flag must no longer match merely because a differing attribute list stands in the flag's place.

Both attribute scans, MatchAttributesSegment3 and MatchAttributesSegment2, are meant to gather the leading attribute lists of a WfcObject into Attributes and hand the remainder to the step that takes the ActiveX flag and the constructor. The documented example, (A1 A2 flag ctor), promises that Attributes covers A1 and A2. Nothing in that promise says that A1 and A2 have to look alike, yet the loop quietly demands it.

The cause is the frame called oldF. It starts as the incoming frame, but after every successful element it is replaced by the frame that the element match returns. That frame carries a binding for X, the contents of the list just matched. MatchAttributeListArguments2 asks whether the frame already holds X; if so, it takes the bound route, where the list has to repeat the same elements. So the first list decides what every later list may contain.

Take a form whose arguments are AttributeList(a b), AttributeList(c), F and a Constructor form naming ToolStripMenuItemTypeName. Under the present lines the first list succeeds and oldF becomes a frame with X bound to (a b). The second list is compared with (a b), fails, and the loop leaves with exp still standing at AttributeList(c). The flag step therefore takes AttributeList(c) as the ActiveX flag and tries F as the constructor, which fails, so the whole object yields the empty stream. Attributes that differ from one another are the ordinary case, so this loses perfectly valid objects.

With the new lines, oldF stays what it is at the start of the scan. AttributeList(a b) is matched against it and accepted, then AttributeList(c) is matched against the same frame, which knows nothing of (a b), and is accepted too. The scan stops at F, Attributes covers both lists, F becomes the flag, and the Constructor form is tried where it belongs. When the two lists are identical, both versions consume both of them, so that case comes out the same.

There is an opposite symptom as well. Consider AttributeList(a), AttributeList(c) and the Constructor form, with no flag at all. Today the second list is refused, slips into the flag position, and the constructor then fits, so a malformed object can match with an attribute list bound as its ActiveX flag. Afterwards both lists are consumed, the Constructor form lands in the flag position, and nothing is left to serve as the constructor, so there is no match. This is a visible difference, and I regard it as part of the same repair: with two identical lists the flagless form already fails that way.

Once the element match no longer feeds the next one, its result only answers a yes or no question. The frame sent on to the flag step is cframe, built before the loop with just the Attributes binding added, and it never receives X from a list. That makes the result local unnecessary, and the loop can simply compare the returned stream with theEmptyStream, leave on equality, and otherwise advance exp before the segment end is moved.

The branch for several frames needs a decision. At present, if an element returns more than one frame, each is handed to entry 100 in one scan and entry 97 in the other, together with exp and iseg. Those frames include the bindings made inside the list, and the entries probably resume the scan with them, which would bring the same constraint back through a side door. Alternative ways of matching inside one list are of no interest to a scan that discards what the list binds, so I drop the hand-off instead of leaving a route that contradicts the fix. The numbered entries themselves are probably dispatched elsewhere in the class, and I leave them alone.

I consider fixing this lower down, by having MatchAttributeListArguments2 ignore an existing X, or by not binding X at all. Either would change the meaning of the attribute-list matcher for anyone else who uses it, and a pattern that deliberately repeats X would lose its check. The fault is not in how a single list is matched but in the scans passing one list's findings to the next, so the scans are the right place.

That choice leaves one case deliberately as it is. If the frame given to the scan already holds X from outside, every attribute list still has to repeat those elements, because oldF is that very frame. An outer binding is a genuine constraint from the surrounding pattern, whereas the one invented by the first list is not. The test for an existing X in MatchAttributeListArguments2 therefore stays, and only its comment changes, since it currently explains the bound route by reference to earlier lists.

The approach relies on addBinding returning an extended frame and leaving the old one untouched. The present comment already states that oldF lacks the Attributes binding even though cframe is extended from the same starting frame, so the code depends on that property today. Nothing new is assumed about frames, and the signatures of both scans remain unchanged, so whatever calls them still compiles.

The two scans have to change together. They differ only in which element step, which flag step and which numbered entry they use, and mending one alone would make the same object match in one rule and fail in its sibling. The comments need care too: the summary of the second scan speaks of multiple frames going to entry 97, and the loop comments describe the X constraint as intended. Both would become false, so they are rewritten, and the file header gains a sentence saying that the lists are independent.

A test should run both variants over the same forms. Lists (a b) and (c) followed by a flag and the right constructor must match once, with Attributes spanning both lists, the flag bound to F, and X absent from the resulting frame if it is absent at the start. Two identical lists must still match, and the flagless form with differing lists must yield the empty stream. One more case, with X bound beforehand to (a), should confirm that a list carrying (c) is still refused.

@@ -5,7 +5,8 @@
  * one type-name atom. Each Match* method takes an expression and a frame and returns a stream of
  * frames, with KStream.theEmptyStream meaning no match and a bare frame serving as a single
  * result. A WfcObject is matched as leading attribute lists bound to Attributes, then an ActiveX
- * flag, then a constructor whose one argument must be ToolStripMenuItemTypeName. Numbered
+ * flag, then a constructor whose one argument must be ToolStripMenuItemTypeName. The attribute
+ * lists are independent of each other and may carry different contents. Numbered
  * GenericInternalFunction and GenericPromise objects hand the rest of the work to other entries of
  * this closure.
  */
@@ -136,11 +137,11 @@
 		/// as attribute lists. The first element that does not match, together with everything
 		/// after it, goes to MatchActiveXFlagAndConstructor3. Example: for (A1 A2 flag ctor),
 		/// Attributes covers A1 A2, flag becomes the ActiveX flag, and ctor is matched as the
-		/// constructor.
+		/// constructor. The lists are matched independently, so A1 and A2 need not carry the same
+		/// elements. No binding made inside a list is handed on.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchAttributesSegment3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame oldF = cframe;
 			
 			// iseg and exp begin equal, so the segment starts out empty. It grows only through
@@ -152,32 +153,16 @@
 			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				
 			{
-				// Each element is matched against oldF, which lacks the Attributes binding. A
-				// single result replaces oldF, so later elements see bindings made by earlier
-				// ones. If the first attribute list binds X to (a b), a second list must also
-				// carry (a b). A list carrying (c) instead stops the loop and becomes the ActiveX
-				// flag candidate. The calls to MatchActiveXFlagAndConstructor3 receive cframe, the
-				// frame built before the loop, not this updated oldF.
-				if((result = MatchAttributeElement3(exp.car,oldF,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					
-					// A single frame lets the loop continue. Several frames hand each one to entry
-					// 100, together with exp (already advanced past the matched element) and iseg.
-					// That path returns before setEnd is called for the element.
-					if(result.isSingletonStream())
-						
-						oldF = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
-					
-					else
-						
-						return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,100,new object[] { exp,iseg,env,globals}));
-					
-					
-				}
-				else
+				// Every element is matched against the same oldF, the frame from before the scan.
+				// An attribute list binding X to (a b) therefore puts no condition on the next
+				// one, which may carry (c). Only success or failure of the element matters here,
+				// because the frames it yields are not passed on. The calls to
+				// MatchActiveXFlagAndConstructor3 receive cframe.
+				if(MatchAttributeElement3(exp.car,oldF,env,globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					
 					return MatchActiveXFlagAndConstructor3(exp,cframe,env,globals);
+				
+				exp = exp.cdr;
 				
 				
 				// seg is the object bound to Attributes in cframe. Moving its end here therefore
@@ -304,8 +289,9 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchAttributeListArguments2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The first attribute list seen binds X. Any later one, matched against a frame that
-			// already holds X, must repeat the same elements.
+			// X is bound afresh unless the given frame already holds it, in which case the list
+			// must repeat the same elements. The Attributes scans give every list the same frame,
+			// so one list never constrains the next.
 			if(cframe.getValue(WellKnownSymbols.XSymbol) != null)
 				
 				return MatchBoundXSegment2(exp,cframe,env,globals);
@@ -460,12 +446,11 @@
 		}
 		
 		/// <summary>
-		/// Same attribute-list scan as MatchAttributesSegment3. Here multiple frames go to entry
-		/// 97, and the remainder goes to MatchActiveXFlagAndConstructor2.
+		/// Same scan of independent attribute lists as MatchAttributesSegment3. Here the remainder
+		/// goes to MatchActiveXFlagAndConstructor2.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchAttributesSegment2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame oldF = cframe;
 			
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
@@ -474,25 +459,13 @@
 			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				
 			{
-				// As in MatchAttributesSegment3, elements are matched against oldF. This lets a
-				// second attribute list be checked against the X bound by the first.
-				if((result = MatchAttributeElement2(exp.car,oldF,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					
-					if(result.isSingletonStream())
-						
-						oldF = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead();
-					
-					else
-						
-						return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,97,new object[] { exp,iseg,env,globals}));
-					
-					
-				}
-				else
+				// As in MatchAttributesSegment3, every element is matched against the unchanged
+				// oldF, so the X bound by one attribute list is not imposed on the next.
+				if(MatchAttributeElement2(exp.car,oldF,env,globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					
 					return MatchActiveXFlagAndConstructor2(exp,cframe,env,globals);
+				
+				exp = exp.cdr;
 				
 				
 				seg.setEnd(exp);
